The part of the item result slot that gives its two renderers alpha-masked materials is hard to follow. It builds each material inline and then configures it through repeated reads of the renderer's material property, once for the main renderer and once for the overlay. I want each material fully set up before any renderer receives it, with the shared setup written once, so the two renderers cannot drift apart. The resulting materials must not change.

When the loaded sprite has a separate alpha texture, SetSprite gives both renderers a material. Today it assigns `new Material(Anim2DNormalAlpha)` to `spriteRenderer.material` and then reaches back through `spriteRenderer.material` twice: once to set `mainTexture` to `Sprite.sprite.texture`, and once to call `SetTexture("_Alpha", tex)`. It repeats the same three steps for `effectSpriteRenderer` with `Anim2DAdditiveAlpha`. That is four property round-trips. The code only works because Unity's material getter returns the instance that was just assigned. A reader has to know that rule to trust the lines, and the two triples are copies that differ only in renderer and shader.

I want a small private static helper that takes a shader, the main texture and the alpha texture. It creates the Material, sets `mainTexture`, calls `SetTexture("_Alpha", alpha)` and returns the finished object. SetSprite then reads `Sprite.sprite.texture` once into a local and makes one assignment per renderer. The material is configured as a plain local object, so nothing depends on how the renderer's getter behaves. The `_Alpha` property name appears once instead of twice, so the two renderers cannot end up masked differently. I am not introducing a per-renderer helper that does the assignment itself. Keeping the renderer assignment in SetSprite leaves the "main gets normal, overlay gets additive" pairing in one place, right under the existing comment.

The helper goes at the end of the class, after Clear, so it sits apart from SetSprite's body. It is static because it touches no instance state. The shader fields are still read in SetSprite and passed in.

Behaviour stays the same in every case the current lines handle. With a sprite whose `alpha` is non-null, the main renderer still ends up with a fresh material using Anim2DNormalAlpha, whose main texture is the sprite's texture and whose `_Alpha` is `tex`. The overlay still gets the same with Anim2DAdditiveAlpha. With `alpha` null, the `if` is skipped as before and neither renderer's material is touched. The SpritePicker refresh that follows is unchanged and still sees the new materials. A null `s` still fails at `Sprite.alpha` exactly as it does now. I am deliberately not adding a guard here, because that is a separate behavioural question.

A test should load an AlphaSprite with an alpha texture into a slot. It should then check that each renderer's material uses the expected shader, that its `mainTexture` is the sprite's texture, and that `GetTexture("_Alpha")` returns the alpha texture. A second test should check that a sprite without alpha leaves the materials as they were. Both checks should pass against the current code and against the new shape.

@@ -194,13 +194,9 @@
 		// With a separate alpha texture, the main renderer gets a normal material and the overlay
 		// an additive one, both masking the sprite texture with _Alpha.
 		if (tex != null) {
-			spriteRenderer.material = new Material(Anim2DNormalAlpha);
-			spriteRenderer.material.mainTexture = Sprite.sprite.texture;
-			spriteRenderer.material.SetTexture("_Alpha",tex);
-			
-			effectSpriteRenderer.material = new Material(Anim2DAdditiveAlpha);
-			effectSpriteRenderer.material.mainTexture = Sprite.sprite.texture;
-			effectSpriteRenderer.material.SetTexture("_Alpha",tex);
+			Texture mainTex = Sprite.sprite.texture;
+			spriteRenderer.material = CreateAlphaMaterial(Anim2DNormalAlpha, mainTex, tex);
+			effectSpriteRenderer.material = CreateAlphaMaterial(Anim2DAdditiveAlpha, mainTex, tex);
 		}
 		
 		// Includes inactive children, so every picker rebuilds its pick data against the new
@@ -248,4 +244,16 @@
 		entity_ = null;
 		dirty_ = true;
 	}
+
+	/// <summary>
+	/// Builds a material from the given shader that masks mainTexture with alpha through the
+	/// _Alpha property, fully configured before it is handed to a renderer.
+	/// </summary>
+	private static Material CreateAlphaMaterial(Shader shader, Texture mainTexture, Texture alpha)
+	{
+		Material material = new Material(shader);
+		material.mainTexture = mainTexture;
+		material.SetTexture("_Alpha", alpha);
+		return material;
+	}
 }
